Ending or starting a print job at an awkward moment leaves ListLabel with wrong job state. A drilldown job that finishes while it is being ended can block against that request or disturb the "end all" pass. A job that fails to start stays registered with its ID already reported. A designer job that fails to start, or runs under ForceSingleThread after a threaded one, leaves abort and finalize requests acting on a stale thread.

Only jobs that really run should count. A failed drilldown start should still throw, but report ID 0. A drilldown job whose ending fails should not stay registered. The finalize log entries should name the requested job.

The drilldown handler keeps its running jobs in the drillDownWorker dictionary, and the lock on that dictionary is also what the completion callback DrillDownJobFinished takes, as its own comment says. The present Finalize and PrintJob_Finalize cases call FinalizePrinting on a worker while still inside that lock. So the request that ends a job and the worker that reports its own end compete for the same lock, at exactly the moment when both are likely to be active.

Two things can go wrong there. If FinalizePrinting waits for the worker's thread, and that thread has just reached its completion callback, the handler holds the lock the thread wants and the thread is what the handler waits for. Neither moves. I infer that FinalizePrinting may wait; its body still has to be checked. Calling it with the lock held is only safe if it never does, and nothing in the handler ensures that.

The second problem is in the pass that ends everything. PrintJob_Finalize with ID 0 walks drillDownWorker.Values with foreach and finalizes each worker in the loop. A C# lock is re-entrant, so if finalizing a worker runs the completion callback on the same thread, the callback gets straight through and removes an entry from the dictionary being enumerated. On the .NET Framework the next step of the enumeration then throws InvalidOperationException, and the Clear call after the loop is never reached.

Starting has a gap of its own. The worker goes into the dictionary and e.ReturnValue receives the new ID before the worker has its event arguments or a thread. If SetEventArgs, the thread setup, Start or a synchronous Print throws, nothing takes that entry out again, unless the worker does so itself. The dictionary then holds a worker that is not running, and the event arguments carry the ID of a job that does not exist.

Take the counter at 4 and a Start request for which newThread.Start throws OutOfMemoryException. Under the present lines jobId becomes 5, drillDownWorker[5] holds the worker, e.ReturnValue is 5 and the exception leaves the handler. A later request to end all jobs calls FinalizePrinting on a worker that never printed. Under the new lines the same exception leaves the handler, but entry 5 is gone and e.ReturnValue is 0. The next Start still gets 6, because I do not hand a used number out again.

For a failed start I catch, undo and rethrow with a bare throw, so the caller sees the same exception with its stack intact. I choose 0 for the return value because the Finalize case already ignores a JobId of 0, so it can never name a real job there. Registering the worker only after the thread has started would look simpler, but a fast worker could then call its completion callback before it was registered, and the late registration would leave a finished job behind.

For ending a job, I take the worker out of the dictionary under the lock and call FinalizePrinting after the lock is released. The removal decides who owns the worker: if two requests name the same ID, only the one that finds the entry finalizes it. If the worker finishes in the meantime, its callback takes the free lock and removes an ID that is already gone, which Dictionary.Remove accepts without complaint.

The pass over all jobs works from a copy of the IDs taken under the lock and ends each one by that same route. I copy the IDs rather than the workers because a job that completes halfway through the pass is then simply not found any more and gets skipped. Copying the workers and clearing the dictionary at once would be shorter, but an exception from one worker would then drop the others from the record without finalizing them.

With jobs 5 and 6 open and an end-all request, suppose finalizing job 5 runs its callback on the same thread. Today the callback removes 5 during the foreach and the next step can throw, which leaves job 6 unfinalized. With the new lines the copied list is 5 and 6, job 5 is removed before FinalizePrinting, the callback finds nothing to remove, and job 6 is ended next. The dictionary is empty afterwards.

Some consequences need stating. If FinalizePrinting throws, the exception still propagates, but that worker is no longer registered, so a second request does not try it again; the jobs not yet reached stay registered and can still be ended. A job started from another thread during an end-all pass no longer waits for the pass and is not swept up by it. And a worker can now pass its completion callback while FinalizePrinting is still running, so I have to check that the worker tolerates this.

The log entries around ending a job are misleading too. They print jobId, the counter for the latest started job, not the job the request names. If the counter is at 7 and the request is for job 5, both Finalize entries say 7 today; they will say 5. The closing entry also reads jobId after the lock has been released, which contradicts the rule in the header comment that every access to it is guarded. Printing e.JobId settles both points.

The designer side has the same kind of stale record in _designerPrintJobThread. The abort branch passes the request to _worker whenever that field is not null, and the field is only assigned when ForceSingleThread is false. After one threaded preview and a switch to ForceSingleThread, the field still holds the old thread, so an abort reaches the worker although the latest job ran synchronously. The assignment also comes before Start, so a thread that fails to start stays in the field as well.

I therefore clear the field at the beginning of every designer start and again if preparing or starting the thread throws, then let the exception go on. A field that is null already means that no threaded job exists, so the guards need no new condition, and any state query that tests the same field probably answers as it does before the first threaded job. Testing ForceSingleThread in the guards instead would be wrong, since the setting can change while a threaded job is still running.

Tests should pin the record, not the timing. A worker whose start throws must leave no entry and a return value of 0, with the original exception reaching the caller. A worker whose finalizing calls the completion callback, both on the same thread and on another thread that it waits for, must end cleanly, alone and among several jobs. Unknown IDs, an ID of 0 for Finalize and a nonzero ID for PrintJob_Finalize must still change nothing. For the designer, a synchronous job after a threaded one must leave abort without effect on the worker.

@@ -3,7 +3,8 @@
  * designer print jobs. Most properties hold no state of their own: each getter and setter forwards
  * to Core.LlGetOption/LlSetOption, so the value read back is whatever the core currently holds.
  * Drilldown jobs share the drillDownWorker dictionary and the jobId counter, and every access to
- * them is guarded by locking that dictionary. Designer preview and export jobs share the single
+ * them is guarded by locking that dictionary. The lock is released before a worker is finalized,
+ * because the worker's completion callback needs it. Designer preview and export jobs share the single
  * _worker and _designerPrintJobThread. Setting DataSource rebuilds the data provider and tells the
  * core how thread-safe that provider is. InitDrillDown or InitReportParameterPrinting hooks the
  * drilldown handler into Core.DrilldownJob.
@@ -501,7 +502,8 @@
 
 		/// <summary>
 		/// Passed to every drilldown worker as its completion callback; it removes the finished job
-		/// under the same lock that Start and Finalize use.
+		/// under the same lock that Start and Finalize use. Removing an ID that is already gone
+		/// changes nothing, so a job may finish while it is being finalized.
 		/// </summary>
 		private void DrillDownJobFinished(int jobId)
 		{
@@ -509,6 +511,38 @@
 			{
 				drillDownWorker.Remove(jobId);
 			}
+		}
+
+		/// <summary>
+		/// Ends one drilldown job. The caller that takes the worker out of the dictionary is the
+		/// one that finalizes it, and it does so after releasing the lock. An unknown ID changes
+		/// nothing.
+		/// </summary>
+		private void FinalizeDrillDownJob(int openJobId)
+		{
+			ListLabelDrilldownWorker openWorker;
+			lock(drillDownWorker)
+			{
+				if(!drillDownWorker.TryGetValue(openJobId, out openWorker))
+					return;
+				drillDownWorker.Remove(openJobId);
+			}
+			openWorker.FinalizePrinting();
+		}
+
+		/// <summary>
+		/// Ends every drilldown job registered at the time of the call. The IDs are copied first,
+		/// so jobs that finish during the pass are skipped and cannot disturb it.
+		/// </summary>
+		private void FinalizeAllDrillDownJobs()
+		{
+			List<int> openJobIds;
+			lock(drillDownWorker)
+			{
+				openJobIds = new List<int>(drillDownWorker.Keys);
+			}
+			foreach(int openJobId in openJobIds)
+				FinalizeDrillDownJob(openJobId);
 		}
 
 		/// <summary>
@@ -520,6 +554,7 @@
 		private void AutoDrillDownJobHandler(object sender, DrilldownJobEventArgs e)
 		{
 			ListLabelDrilldownWorker worker;
+			int startedJobId;
 
 			switch(e.Function)
 			{
@@ -531,59 +566,55 @@
 						jobId++;
 						Logger.Info(LogCategory.Net, ">LlDrilldownJob.Start -> {0}", jobId);
 						drillDownWorker[jobId] = worker;
+						startedJobId = jobId;
 						e.ReturnValue = jobId;
 					}
 					// The event arguments are handed over after the worker is registered and
 					// outside the lock, so its completion callback can take the lock without
 					// waiting on this handler.
-					worker.SetEventArgs(e);
-					if(!this.ForceSingleThread)
-					{
-						Thread newThread = new Thread(new ThreadStart(worker.Print));
-						// The worker thread runs in a single-threaded apartment, as Windows Forms
-						// code requires, and takes the caller's culture so number and date
-						// formatting match the calling thread. With ForceSingleThread the job runs
-						// synchronously instead, and this handler returns only after it has
-						// printed.
-						newThread.SetApartmentState(ApartmentState.STA);
-						newThread.CurrentCulture = Thread.CurrentThread.CurrentCulture;
-						newThread.Start();
-					}
-					else
-						worker.Print();
+					try
+					{
+						worker.SetEventArgs(e);
+						if(!this.ForceSingleThread)
+						{
+							Thread newThread = new Thread(new ThreadStart(worker.Print));
+							// The worker thread runs in a single-threaded apartment, as Windows Forms
+							// code requires, and takes the caller's culture so number and date
+							// formatting match the calling thread. With ForceSingleThread the job runs
+							// synchronously instead, and this handler returns only after it has
+							// printed.
+							newThread.SetApartmentState(ApartmentState.STA);
+							newThread.CurrentCulture = Thread.CurrentThread.CurrentCulture;
+							newThread.Start();
+						}
+						else
+							worker.Print();
+					}
+					catch
+					{
+						// A job that failed to start must not stay registered, and its ID must not
+						// be reported as that of a running job.
+						DrillDownJobFinished(startedJobId);
+						e.ReturnValue = 0;
+						throw;
+					}
 					Logger.Info(LogCategory.Net, "<LlDrilldownJob.Start -> {0}", e.ReturnValue);
 					break;
 				case LlDrilldownJob.Finalize:
-					lock(drillDownWorker)
-					{
-						Logger.Info(LogCategory.Net, ">LlDrilldownJob.Finalize -> {0}", jobId);
-						// A JobId of 0 is ignored here. A known ID is finalized and removed, and
-						// an unknown ID changes nothing.
-						if(e.JobId != 0)
-						{
-							if(drillDownWorker.TryGetValue(e.JobId, out worker))
-							{
-								worker.FinalizePrinting();
-								drillDownWorker.Remove(e.JobId);
-							}
-						}
-					}
-					Logger.Info(LogCategory.Net, "<LlDrilldownJob.Finalize -> {0}", jobId);
+					Logger.Info(LogCategory.Net, ">LlDrilldownJob.Finalize -> {0}", e.JobId);
+					// A JobId of 0 is ignored here. A known ID is removed and finalized, and an
+					// unknown ID changes nothing.
+					if(e.JobId != 0)
+						FinalizeDrillDownJob(e.JobId);
+					Logger.Info(LogCategory.Net, "<LlDrilldownJob.Finalize -> {0}", e.JobId);
 					break;
 				case LlDrilldownJob.PrintJob_Finalize:
-					lock(drillDownWorker)
-					{
-						Logger.Info(LogCategory.Net, ">LlDrilldownJob.PrintJob_Finalize -> {0}", jobId);
-						// Only a JobId of 0 has an effect: every registered worker is finalized
-						// and the dictionary is emptied. A nonzero ID leaves all jobs in place.
-						if(e.JobId == 0)
-						{
-							foreach(ListLabelDrilldownWorker w in drillDownWorker.Values)
-								w.FinalizePrinting();
-							drillDownWorker.Clear();
-						}
-						Logger.Info(LogCategory.Net, "<LlDrilldownJob.PrintJob_Finalize -> {0}", jobId);
-					}
+					Logger.Info(LogCategory.Net, ">LlDrilldownJob.PrintJob_Finalize -> {0}", e.JobId);
+					// Only a JobId of 0 has an effect: every registered worker is removed and
+					// finalized. A nonzero ID leaves all jobs in place.
+					if(e.JobId == 0)
+						FinalizeAllDrillDownJobs();
+					Logger.Info(LogCategory.Net, "<LlDrilldownJob.PrintJob_Finalize -> {0}", e.JobId);
 					break;
 			}
 		}
@@ -598,15 +629,26 @@
 			{
 				case LlDesignerPrintJob.StartPreview:
 				case LlDesignerPrintJob.StartExport:
+					// Forget the thread of an earlier job, so that it is not taken for this one
+					// when this job runs synchronously or fails to start.
+					_designerPrintJobThread = null;
 					_worker.SetEventArgs(e);
 					if(this.ForceSingleThread == false)
 					{
 						_designerPrintJobThread = new Thread(new ThreadStart(_worker.Print));
-						_designerPrintJobThread.SetApartmentState(ApartmentState.STA);
-						_designerPrintJobThread.CurrentCulture = Thread.CurrentThread.CurrentCulture;
-						if(e.Function == LlDesignerPrintJob.StartPreview)
-							_designerPrintJobThread.Priority = ThreadPriority.BelowNormal;
-						_designerPrintJobThread.Start();
+						try
+						{
+							_designerPrintJobThread.SetApartmentState(ApartmentState.STA);
+							_designerPrintJobThread.CurrentCulture = Thread.CurrentThread.CurrentCulture;
+							if(e.Function == LlDesignerPrintJob.StartPreview)
+								_designerPrintJobThread.Priority = ThreadPriority.BelowNormal;
+							_designerPrintJobThread.Start();
+						}
+						catch
+						{
+							_designerPrintJobThread = null;
+							throw;
+						}
 						_worker.WaitForThreadStart();
 					}
 					else
@@ -616,9 +658,9 @@
 					break;
 				case LlDesignerPrintJob.AbortPreview:
 				case LlDesignerPrintJob.AbortExport:
-					// Abort and finalize requests reach the worker only once a print job thread
-					// has been created. In single-thread mode the job has already finished by the
-					// time Start returns.
+					// Abort and finalize requests reach the worker only if the latest job was
+					// started on a thread of its own. In single-thread mode the job has already
+					// finished by the time Start returns.
 					if(_designerPrintJobThread != null)
 						_worker.Abort();
 					break;
